A quest list entry can only ever tell the player that a room is recruiting. When the player has been invited to that room, the badge still reads as recruiting, so an invitation looks like any other open room and is easily missed. Let callers of SetRoomState say that the player is invited, and have a waiting room then show the invite badge. If a visible badge changes between recruiting and invited, it should change colour and text without playing its opening again. Calls that say nothing about an invitation must behave as they do today.

GetRoomState takes only a RoomInfo and has two outcomes: Recruit when info.RoomState equals ROOM_STATE.WAITING, and null for everything else, including a null room. SetRoomState passes its single argument straight through, so whatever the caller knows about an invitation has no way in. Yet the text set just ahead of the animation block, entry 2 of table 65, is probably the invite wording, and QuestRoomState already has an Invite value. The display side seems to be ready; the decision that would lead to it is missing.

The first question is where the invitation comes from. I could look for it on RoomInfo, but the only member this code reads from it is RoomState, and I should not assume a field that I have not checked. An invitation is also a fact about the player as much as about the room, so the caller is the better source. I therefore give SetRoomState a second parameter, isInvited, defaulting to false. OrdersListItem calls it with null and with a room, one argument each time, and both calls still compile and take the same path as before.

Next is precedence. A room that is waiting and to which the player is invited qualifies for both states, and the invitation is the more specific message, so Invite wins. I keep that choice inside the WAITING test. A room that is no longer waiting probably cannot be joined, and advertising an invitation to it would mislead. The null check stays first, so a null room with isInvited set to true still gives null and no badge.

Take a room whose RoomState is WAITING. Today SetRoomState(info) yields Recruit, and nothing a caller can pass changes that. With the new parameter, SetRoomState(info) still yields Recruit, while SetRoomState(info, true) yields Invite and the label takes entry 2 of table 65. If RoomState holds any other value, both calls yield null.

Making Invite reachable creates a transition that cannot happen at present: from one visible state straight to another. The animation block plays the open animation forward whenever the new state has a value, so a badge already looping as Recruit would pop open a second time just to change its wording. In a list that is refreshed while the player watches, that would look like a glitch. I want the colour and label to change while the animation carries on.

For that I record wasShown before roomState is overwritten and before the root can be activated. It is true when the cached state has a value and roomStateRoot.activeSelf is true. The second half matters because OrdersListItem also calls DisableRoomState, which probably hides the root without clearing the cached state; a badge coming back from there should open normally. The animation block is then skipped only when wasShown is true and the new state has a value. For SetRoomState(info) followed by SetRoomState(info, true), with the root still active, the second call has wasShown true and a new state of Invite, so nothing replays. A following SetRoomState(null) has no value, so the reverse animation plays as it does now.

A change halfway through the opening is safe too. The finish callback belongs to the call that started the animation, and that call had a state, so it should go on to start the loop, which is right for Invite as well. If the badge is closing instead, the cached state is already null, wasShown is false, and a new state opens it again. Callers that never pass isInvited only move between null and Recruit, so the skip never applies to them.

A test should pin the mapping: waiting with and without an invitation, not waiting with an invitation, and null with an invitation. It should also check that moving between Recruit and Invite in either direction leaves the running animation alone, and that a badge whose root was hidden opens again. Two things remain outside this change: the invite colour set on the prefab still has to be checked, and a caller that knows about invitations has to start passing the flag before players see any difference.

@@ -1,8 +1,11 @@
 /*
- * Shows a room-status badge on a quest list entry based on the RoomInfo given to SetRoomState.
- * GetRoomState maps the room to a nullable state. SetRoomState caches that state in roomState and
+ * Shows a room-status badge on a quest list entry based on the RoomInfo given to SetRoomState
+ * and on whether the caller says that the player has been invited to that room.
+ * GetRoomState maps both to a nullable state. SetRoomState caches that state in roomState and
  * does nothing when it has not changed. Otherwise it recolours the background sprites, sets the
  * label and plays the open animation forward when a state is present or in reverse when it is not.
+ * A badge that is already shown and only moves from one state to another keeps its current
+ * animation and changes just its colour and label.
  * When the animation finishes, it either starts the loop animation or hides the root.
  */
 using UnityEngine;
@@ -41,9 +44,15 @@
 	[SerializeField]
 	private Color roomStateColorInvite = Color.white;
 
-	public void SetRoomState(RoomInfo info)
+	// isInvited tells whether the player has been invited to the room. It only matters while the
+	// room is waiting for members.
+	public void SetRoomState(RoomInfo info, bool isInvited = false)
 	{
-		var newRoomState = GetRoomState(info);
+		var newRoomState = GetRoomState(info, isInvited);
+
+		// Taken before roomState and the root are updated below. The root is checked as well
+		// because it can be hidden while a state is still cached.
+		var wasShown = roomState.HasValue && roomStateRoot.activeSelf;
 
 		// Nullable comparison treats null as equal to null, so repeated calls with no room leave
 		// the badge alone and do not replay the reverse animation.
@@ -82,7 +91,10 @@
 		}
 
 		//	アニメーションの再生
-		if (roomStateAnim != null)
+		// Going from one shown state to another (recruit <-> invite) must not open the badge again.
+		// An open animation that is still running goes on to the loop through its own callback.
+		var keepsAnimation = wasShown && newRoomState.HasValue;
+		if (roomStateAnim != null && !keepsAnimation)
 		{
 			var dir = newRoomState.HasValue ? AnimationOrTween.Direction.Forward : AnimationOrTween.Direction.Reverse;
 			var activeAnim = ActiveAnimation.Play(roomStateAnim, roomStateOpenAnimName, dir);
@@ -107,19 +119,26 @@
 		}
 	}
 
-	private QuestRoomState? GetRoomState(RoomInfo info)
+	private QuestRoomState? GetRoomState(RoomInfo info, bool isInvited)
 	{
 		// A null RoomInfo gives a null state, which SetRoomState handles as hiding the badge.
+		// This holds for an invited player too, as there is no room to join.
 		if (info == null )
 		{
 			return null;
 		}
 
-		//	募集中
 		if (info.RoomState == (int)ROOM_STATE.WAITING)
 		{
+			//	招待中
+			// An invitation is more specific than open recruitment, so it takes precedence.
+			if (isInvited)
+			{
+				return QuestRoomState.Invite;
+			}
+
+			//	募集中
 			return QuestRoomState.Recruit;
-
 		}
 
 		return null;
